The back button only knows a fixed set of screens. From any other screen, such as My Collection or the Wish List, pressing back does nothing. It also does nothing from Share when the source title is neither of the two it knows, and from the character video chooser outside scenes 0 and 1. From the video loading screen with no stored return menu, it switches to the "None" state. Each of these cases should instead return to the screen the user actually came from. The existing hand-picked routes should keep working exactly as they do today.

Today `ChangeState` is one long if/else chain keyed on `MS.currentState`. Each branch hard-codes where back leads: Packs_SubView to Packs_Brand or Packs_Default, WhereToBuy and ScreenShot to Packs or Packs_Starter, ReleaseWaves to Packs_Brand or a product page, and so on. The chain has no final else. Any state it does not name is silently ignored. MyCollection and WishList are real states, since Share switches to them, but backing out of them does nothing at all.

Inside the named branches there are three more dead ends. The Share switch only knows "MY COLLECTION" and "MY WISH LIST", and its comment admits that any other title leaves the state unchanged. The VideoChooseCharacter switch handles loadedLevel 0 and 1 and does nothing for other scenes. The LoadingVideo branch passes `LeavingApp.LA.menuToReturnTo` straight to `MS.ChangeState` even when it is still `MenuState.None`. It is reset to None right after, so a second pass through that screen would ask for the None state.

The root cause is that the class has no memory of where the user was. The flags (`bStarter`, `bReturnToCharacter`, `bDontReloadState`) encode a few known paths, but nothing records the general sequence of screens. I want a small history of visited states that the class keeps itself, used only as a fallback when no hand-written rule applies. The special routes exist for good reasons, for example returning to a series through `PackNavigation` or reopening Packs_Starter, so replacing them with pure history would change what users see today. Keeping them and adding history underneath is the conservative choice.

The class already subscribes to `MenuStates.MS.dOnChangeState` in `Start` to clear `bDontReloadState`. I subscribe a second handler there that records states. The handler receives a `MenuState`, which is probably the state being entered. The handler keeps the last state it saw in its own field, so it does not depend on whether `MS.currentState` is already updated when the delegate fires. On each forward change it pushes the previous state onto a list and remembers the new one. Identical repeats are ignored, and None is never pushed. To get a correct starting point, `Start` seeds that field from `MS.currentState`.

Back navigation itself goes through `MS.ChangeState`, so the handler must tell a forward move from a backward one. Otherwise every press of back would push the screen being left, and a second press would bounce the user forward again. I split the public `ChangeState()` into a thin wrapper and the existing logic. The wrapper sets a private going-back flag, runs the old body (renamed to a private `NavigateBack`), and clears the flag in a `finally`, so an exception cannot leave it stuck. The public name and signature stay as they are, so existing callers of `ChangeState()` are unaffected.

While going back, the handler does not push. It only checks whether the state being entered sits on top of the history. If it does, that entry is consumed, which keeps the history in step with the explicit branches. For example, after Packs → WhereToBuy the history ends in Packs. The explicit WhereToBuy branch switches to Packs, the handler sees Packs on top and pops it. A later fallback then does not return the user to Packs a second time. I considered trimming back to the first occurrence of the state anywhere in the list. That collapses loops too aggressively: A → B → A → D and back would wipe B as well. Only the top entry is checked.

The fallback itself pops entries until it finds one that is neither None nor the current state, changes to it and returns true. If the list runs out, it prints a message and returns false, which leaves the screen where it is. That matches today's behaviour for those cases, so an empty history is never worse than now. The list is capped by a public `maxHistoryLength` of 20, dropping the oldest entry, so a long session cannot grow it without bound. It is public in the same way the existing flags are, so it can be tuned in the inspector.

The fallback is wired into four places. The first is a new final else after the ReleaseWaves branch, which covers every state the chain does not name. The second is a default case in the Share switch. The third is a default case in the VideoChooseCharacter scene switch. The fourth is in LoadingVideo, where the stored menu is used only when it is not None and history is used otherwise. The two switch comments that describe "do nothing" behaviour become false, so I rewrite them. The LoadingVideo comment also gets the new fallback.

A caller would notice a few differences. Back from an unlisted state now usually changes screen instead of doing nothing. A Share title other than the two known ones now returns to the previous screen. LoadingVideo with no stored menu no longer requests the None state. All existing branches still make the same `MS.ChangeState`, `GoToSeries` and `GoToProductPage` calls with the same flag handling, including the `print` calls. Packs_Default still returns to Packs_Default, as its comment says. The fields other classes write (`bStarter`, `bDontReloadState`, `returnToCharacterPack`) and `SetReturnToCharacter` keep their names and meaning, and setting `returnToCharacterPack` directly still works.

One assumption still has to be checked. `PackNavigation.PN.GoToSeries` and `GoToProductPage` probably change the menu state synchronously. If so, those changes happen while the going-back flag is set and are treated as backward moves. If either one defers the change to a later frame, the change would be recorded as a forward step. That would push the screen being left into history, which is harmless but could make a later fallback revisit it.

Example one: the user goes from Packs_Default to MyCollection and presses back. Today no branch matches and nothing happens. With the change, the history holds Packs_Default. The final else pops it and calls `MS.ChangeState(MenuState.Packs_Default)`. The handler runs in going-back mode, finds nothing matching on top, and records Packs_Default as the current state.

Example two: the user reaches LoadingVideo while `menuToReturnTo` is None, having come from ReleaseWaves. Today `MS.ChangeState(MenuState.None)` is called. Now the None check sends it to history, which pops ReleaseWaves and changes to it. `menuToReturnTo` is then reset to None exactly as before.

A test should cover several cases. It should confirm that each listed branch still lands on the same state with the same flag values. It should check that back from an unlisted state returns to the prior state and that a second back continues further down the history. Going back must not push entries: forward A → B → C, back, back should end at A. An empty history must leave the state unchanged. Once more than `maxHistoryLength` forward moves are made, only the most recent entries should remain.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Picks the menu the back button returns to from the current MenuState, using flags set when a
-/// screen was entered.
+/// screen was entered. When no rule applies, it falls back to the screen visited before, taken
+/// from a short history of menu states.
 /// </summary>
 public class BackButtonNavigation : MonoBehaviour {
 	public static BackButtonNavigation BBN;
@@ -18,6 +20,18 @@
 
 	public Product returnToCharacterPack;
 
+	// how many previous states are kept for the history fallback
+	public int maxHistoryLength = 20;
+
+	// states visited before the current one, most recent last
+	List<MenuState> history = new List<MenuState>();
+
+	// the last state reported by MenuStates, used to know what to push on the next change
+	MenuState lastRecordedState = MenuState.None;
+
+	// true while the back button is changing state, so those changes are not recorded as forward moves
+	bool bGoingBack = false;
+
 	void Awake ()
 	{
 		BBN = this;	
@@ -27,11 +41,62 @@
 	{
 		// the flag is for the one state change that the back button makes
 		MenuStates.MS.dOnChangeState += ClearDontReloadState;
+
+		// remember where the user has been for screens without a fixed back route
+		lastRecordedState = MenuStates.MS.currentState;
+		MenuStates.MS.dOnChangeState += RecordState;
 	}
 
 	void ClearDontReloadState (MenuState state)
 	{
 		bDontReloadState = false;
+	}
+
+	void RecordState (MenuState state)
+	{
+		if (bGoingBack)
+		{
+			// a back move that lands on the previous screen consumes that history entry
+			if (history.Count > 0 && history[history.Count - 1] == state)
+				history.RemoveAt(history.Count - 1);
+
+			lastRecordedState = state;
+			return;
+		}
+
+		if (state == lastRecordedState)
+			return;
+
+		if (lastRecordedState != MenuState.None)
+		{
+			history.Add(lastRecordedState);
+
+			while (history.Count > maxHistoryLength)
+				history.RemoveAt(0);
+		}
+
+		lastRecordedState = state;
+	}
+
+	bool GoBackInHistory ()
+	{
+		MenuStates MS = MenuStates.MS;
+
+		while (history.Count > 0)
+		{
+			MenuState target = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+
+			if (target == MenuState.None || target == MS.currentState)
+				continue;
+
+			print ("history back to "+target.ToString());
+			MS.ChangeState (target);
+			return true;
+		}
+
+		print ("no history to go back to from "+MS.currentState.ToString());
+		return false;
 	}
 
 
@@ -49,6 +114,20 @@
 
 
 	public void ChangeState ()
+	{
+		bGoingBack = true;
+
+		try
+		{
+			NavigateBack ();
+		}
+		finally
+		{
+			bGoingBack = false;
+		}
+	}
+
+	void NavigateBack ()
 	{
 		MenuStates MS = MenuStates.MS;
 		
@@ -118,11 +197,12 @@
 		{
 			print ("share");
 			// Share goes back to the collection or the wish list, chosen by the source screen's
-			// title. Any other title leaves the state unchanged.
+			// title. Any other title returns to the previous screen in the history.
 			switch (Share.S.currentScene)
 			{
 				case "MY COLLECTION": MS.ChangeState(MenuState.MyCollection); break;
 				case "MY WISH LIST": MS.ChangeState(MenuState.WishList); break;
+				default: GoBackInHistory(); break;
 			}
 		}
 
@@ -149,7 +229,7 @@
 			{
 				print ("loaded level = "+Application.loadedLevel);
 				// Scene 0 reopens the current pack's product page through pack navigation. Scene 1
-				// switches to Packs. Other scenes do nothing.
+				// switches to Packs. Other scenes return to the previous screen in the history.
 				switch (Application.loadedLevel)
 				{
 					case 0: // home screen
@@ -161,6 +241,12 @@
 					case 1: // explore screen
 					// reload the product page
 					MS.ChangeState (MenuState.Packs);
+					
+					break;
+					
+					default:
+					
+					GoBackInHistory ();
 					
 					break;
 					
@@ -178,8 +264,11 @@
 			bDontReloadState = true;
 			
 			print ("menu to return to =  "+LeavingApp.LA.menuToReturnTo.ToString());
-			// reload the last menu from leave app
-			MS.ChangeState (LeavingApp.LA.menuToReturnTo);
+			// reload the last menu from leave app, or the previous screen if none was stored
+			if (LeavingApp.LA.menuToReturnTo != MenuState.None)
+				MS.ChangeState (LeavingApp.LA.menuToReturnTo);
+			else
+				GoBackInHistory ();
 			
 			// reset menu to return back to        
 			LeavingApp.LA.menuToReturnTo = MenuState.None;
@@ -196,6 +285,13 @@
 				ResetReturnToCharacter();
 			}
 		}
+
+		// any screen without a fixed back route returns to the one visited before it
+		else
+		{
+			print ("history");
+			GoBackInHistory ();
+		}
 	}
 
 	public void SetStarter ()
